Picking a cell from the keyboard is slow on large surface sheets. The picture control reacts only to the four arrow keys. Reaching the last cell of a tall sheet, or the start of a row, means pressing an arrow key over and over. Home, End, Page Up and Page Down do nothing at all.

The selection should support the usual navigation keys:
- Home and End go to the start and end of the current row.
- Ctrl+Home and Ctrl+End go to the first and last cell.
- Page Up and Page Down move by roughly one screenful of rows.

Arrow keys and mouse selection must keep behaving as they do now.

Today `OnKeyDown` works out `count` and `cols`. It starts `n` from `this.selected` and changes it only for Left, Right, Up and Down. Every other key hits `default: return`. A moved index goes through `selectedIndex`, which recomputes `selectedFace` and repaints. After that, the scroll code brings the cell's `cellRect` into view.

`IsInputKey` lists only the four arrows, so those are the only keys the control claims as input. On a sheet with many rows, getting from the top to the bottom takes one Down press per row. Nothing offers a shorter route, even though the selecter form probably relies on this control for keyboard picking before it reads the selection on Return.

The gap belongs to this control's job: it owns the selection, and it knows the grid shape from the bitmap width and `W`/`H`. The fix goes in the same switch that handles the arrows. Every new key then reuses the shared tail of `OnKeyDown`: the invalid-selection fallback to cell 0, the off-sheet guard, the `selectedIndex` assignment, `e.Handled`, and the scroll-into-view code. A separate handler would have to duplicate all of that.

I keep the new keys on the same linear index model. The column of the current cell is `n % cols`.

- **Home** moves to `n - col`, the first cell of the row.
- **End** moves to `n - col + cols - 1`. That cell always exists, because `spriteCount` counts only full rows (`count` is `cols` times the number of rows), so the last cell of any row is inside the sheet.
- **Ctrl+Home** goes to 0 and **Ctrl+End** goes to `count - 1`. I detect Ctrl through `e.Modifiers`.
- **Ctrl+arrow** keeps acting like a plain arrow, because the arrow cases ignore modifiers, just as they do now.

Page Up and Page Down need a page size. Rows that fit in the client area, `ClientSize.Height / H`, is the natural measure. It must be at least 1, so a window shorter than one cell still moves. A small private helper beside `spriteCount` and `cellRect` holds that.

Unlike the arrows, paging should clamp rather than be ignored at the edges. Page Down near the bottom should land on the last row in the same column, not refuse to move. I clamp:
- Page Up to `Math.Max(col, n - this.pageRows() * cols)`, the top row in that column.
- Page Down to `Math.Min((rows - 1) * cols + col, ...)`, the bottom row in that column.

`Math` comes from `System`, which is already imported.

Take a sheet 144 pixels wide and 320 high. That is 3 columns and 5 rows, so `count` is 15. With a client height of 150, one page is 150 / 64 = 2 rows. With cell 4 selected (row 1, column 1):

| Key | Now | After the change |
|---|---|---|
| Home | nothing | cell 3 |
| End | nothing | cell 5 |
| Page Down | nothing | min(13, 4 + 6) = 10; a second press gives min(13, 16) = 13 |
| Page Up | nothing | max(1, 4 − 6) = 1 |
| Ctrl+End | nothing | cell 14 |

Up from cell 4 still gives 1, and Up from cell 1 is still ignored, exactly as before.

There is an edge case when nothing valid is selected, for instance after the selecter form sets `selectedIndex` to -1. Then `selected % cols` is negative in C#, and the computed `n` is meaningless. That is harmless, because the existing check right after the switch replaces `n` with 0 whenever `selected` is out of range. The rule "any navigation key on an empty selection selects cell 0" therefore extends naturally to the new keys, and I reword its comment to say navigation keys rather than arrow keys.

The off-sheet guard `n < 0 || n >= count` stays. Arrows need it, and the new keys never trip it, since each of them produces an index inside the sheet by construction. I adjust the comment there to say that only arrow moves can fall off the sheet.

For `IsInputKey`, Home, End, PageUp and PageDown are probably delivered to `OnKeyDown` anyway, because the container's dialog-key handling mainly concerns arrows and Tab. Listing them explicitly, including the Control-modified Home and End, makes the intent clear and guards against a parent form consuming them. `keyData` carries modifiers, so the Ctrl combinations need their own case labels. I leave the arrow cases alone, so Ctrl+arrow keeps its current handling.

The scroll-into-view code already handles any target cell, not just a neighbouring one. It compares the full `cellRect` against the current scroll origin and client size, so a jump to the last cell scrolls that cell fully into view.

Nothing else in the class needs changing. The timer, painting, mouse tracking and the `SelectPicture` event are untouched. Keyboard moves still raise no `SelectPicture`, as before, because only `OnMouseDown` raises it. The file header comment says the user picks a cell with the mouse or the arrow keys, which would become incomplete, so I change it to "the keyboard". The Japanese summary on `OnKeyDown` mentions only the arrow keys, so I extend it to name the new keys.

A test should pin down the following, on a sheet with a known column count and a fixed client height:
- Home and End move within the row.
- Ctrl+Home and Ctrl+End reach 0 and `count - 1`.
- Page Up and Page Down clamp to the top and bottom row in the same column.
- Any of the new keys with `selectedIndex` at -1 selects 0.
- An arrow key at the sheet edge still leaves the selection unchanged.

`OnKeyDown` is protected, so a test subclass or a simulated key message would be needed. Probably the existing test project already builds an `SVGPicture` with a bitmap, which gives a starting point.

@@ -1,6 +1,6 @@
 /*
  * A scrollable control that paints a sheet of equal W×H cells, numbered left to right then top to
- * bottom, and lets the user pick one with the mouse or the arrow keys. An SVGDef maps cells
+ * bottom, and lets the user pick one with the mouse or the keyboard. An SVGDef maps cells
  * (sprites) to surfaces, aliases and sequential animations; draw uses it to lay animation frames,
  * a red selection box and text labels over the sheet. A 50 ms timer advances one shared frame
  * counter and repaints only cells that may be animating, while mouse movement tracks the cell
@@ -479,20 +479,29 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Without this, arrow keys would move focus to another control instead of reaching
-			// OnKeyDown.
+			// OnKeyDown. The paging keys are claimed too, with Ctrl for Home and End, so a parent
+			// form cannot take them first.
 			switch (keyData)
 			{
 				case Keys.Left:
 				case Keys.Right:
 				case Keys.Up:
 				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Control | Keys.Home:
+				case Keys.Control | Keys.End:
 					return true;
 			}
 			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
-		/// 矢印キーで選択を動かす（Return は FrmSelecter が selectedIndex と selectedFace を読む）
+		/// 矢印キーで選択を動かす。Home / End は行の先頭と末尾、Ctrl+Home / Ctrl+End は最初と最後のセル、
+		/// PageUp / PageDown は見えている行数ぶん同じ列で動く
+		/// （Return は FrmSelecter が selectedIndex と selectedFace を読む）
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -501,20 +510,31 @@
 			if (count == 0) return;
 			// count is above zero here, so bitmap is not null.
 			int cols = this.bitmap.Width / W;
+			// spriteCount counts only full rows, so the last cell of every row exists.
+			int rows = count / cols;
 			int n = this.selected;
+			int col = n % cols;
+			bool ctrl = (e.Modifiers & Keys.Control) == Keys.Control;
 			switch (e.KeyCode)
 			{
 				case Keys.Left: n--; break;
 				case Keys.Right: n++; break;
 				case Keys.Up: n -= cols; break;
 				case Keys.Down: n += cols; break;
+				case Keys.Home: n = ctrl ? 0 : n - col; break;
+				case Keys.End: n = ctrl ? count - 1 : n - col + cols - 1; break;
+				// Paging stops at the top or bottom row in the same column instead of being
+				// ignored: with 3 columns, 5 rows and 2 rows per page, PageDown from 4 gives 10,
+				// then 13.
+				case Keys.PageUp: n = Math.Max(col, n - this.pageRows() * cols); break;
+				case Keys.PageDown: n = Math.Min((rows - 1) * cols + col, n + this.pageRows() * cols); break;
 				default: return;
 			}
-			// With no valid selection, any arrow key selects cell 0 instead of moving.
+			// With no valid selection, any navigation key selects cell 0 instead of moving.
 			if (this.selected < 0 || this.selected >= count) n = 0;
-			// Moves off the sheet are ignored, such as Up in the top row or Left from cell 0;
+			// Arrow moves off the sheet are ignored, such as Up in the top row or Left from cell 0;
 			// indices are linear, so Right at the end of a row goes to the first cell of the next
-			// row.
+			// row. The other keys always give a cell on the sheet.
 			if (n < 0 || n >= count) return;
 			this.selectedIndex = n;
 			e.Handled = true;
@@ -545,6 +565,15 @@
 		}
 
 		/// <summary>
+		/// 表示領域に収まる行数（最低 1）。PageUp / PageDown で動く量。
+		/// </summary>
+		private int pageRows()
+		{
+			// A window shorter than one cell still moves one row per page.
+			return Math.Max(1, this.ClientSize.Height / H);
+		}
+
+		/// <summary>
 		/// 一枚絵の上でのスプライトのセル
 		/// </summary>
 		private Rectangle cellRect(int sprite)
